A field's default is kept as text, while the list of allowed values is keyed by integer. Anyone who wants to show the default by its readable name has to parse and look it up themselves, and the same goes for any raw value of the field. The field should be able to answer both questions itself, giving null when the list has no matching entry. Existing behaviour must stay as it is.

The setter for the default runs whatever it is given through ToString, so default_value always holds text or null. The list in possible_values is keyed by int. The two describe the same field but do not meet: a default of "2" cannot index the list directly, and casting the stored object to int fails because it is a string. The deserializer already does its own lookup for values, with a null check on PossibleValues, a ContainsKey on (int)propVal and then the indexer. Any code that wants the name of a default would have to repeat that and add parsing.

I want the lookup to live on the property, since it owns both pieces of data. One method, GetPossibleValueName, takes a raw value and returns the matching text, and GetDefaultValueName passes default_value to it. Converting default_value to an int on the way in would be the other route, but the field can also hold defaults that are plain text, and callers that read a string today would get something else. I also prefer methods to new properties: this class is filled through JsonConvert, and a computed property would probably turn up in the output if an instance is ever written back.

The raw value arrives as object, so its boxed type matters. A JSON integer usually comes through as a long, and unboxing that with an int cast throws. Going through Convert.ToString and int.TryParse treats a boxed int, a boxed long and numeric text alike. Convert.ToString gives an empty string for a null object, which does not parse, so a null raw value or a missing default ends in null without a separate check. The list itself may be null, as the deserializer's own check suggests, so that is tested first.

Take a list of 1 for "Active" and 2 for "Disabled". Setting the default to the int 2 stores "2", and today that text is all a caller has to work with. With the new methods, GetDefaultValueName returns "Disabled", and GetPossibleValueName gives the same for a boxed long 2. A default of "7" or "none" returns null from the new method, while default_value keeps its text, so a caller can fall back to showing it. I return null instead of the raw text because a caller could not otherwise tell a real name from an unmatched value.

Nothing existing needs to change: the setters stay as they are, and the deserializer can keep its lookup, because what it does on a miss is its own decision. Tests should pin down the match for int, long and text input, and null for an unknown key, non-numeric text, a null value and a null list. One more should confirm that default_value is unchanged after asking for its name.

@@ -116,6 +116,14 @@
                 default_value = value != null ? value.ToString() : null;
             }
         }
+        /// <summary>
+        /// The possible_values text that belongs to default_value, for showing the default by name.
+        /// Null when there is no default or the list has no entry for it.
+        /// </summary>
+        public string GetDefaultValueName()
+        {
+            return GetPossibleValueName(default_value);
+        }
         public string DisplayName
         {
             get
@@ -142,6 +150,27 @@
                 possible_values = value;
             }
         }
+        /// <summary>
+        /// Looks up the possible_values text for a raw field value. The value may be any boxed
+        /// integer or the same number as text, so both Value and DefaultValue can be passed in.
+        /// Returns null when the field has no list, the value is not a whole number, or the list
+        /// has no entry for it.
+        /// </summary>
+        public string GetPossibleValueName(object rawValue)
+        {
+            int key;
+            if (possible_values == null || !int.TryParse(Convert.ToString(rawValue), out key))
+            {
+                return null;
+            }
+
+            string name;
+            if (!possible_values.TryGetValue(key, out name))
+            {
+                return null;
+            }
+            return name;
+        }
         public bool IsKey
         {
             get
